These library tests leave gaps and side effects. The title check creates a registry key under the local machine hive and never removes it, so every run leaves a stray key behind. The aspect check never shows that turning the flag off again stops the output, and it accepts an exit line that comes before the entry line or appears more than once. StringExt.ElementAt is tested at only one valid index and one bad one. Please clean up the registry key after the title check and pin down these missing cases. No existing check should be loosened.

The title part of the Configs test calls Registry.LocalMachine.CreateSubKey with Software\BrilaLixTests\Title, sets a Title value twice, and disposes the key at the end of the using block. Nothing ever deletes the key. Each run therefore leaves a BrilaLixTests branch in the machine hive. If an assertion inside the block fails, the key is left holding whatever value was set last. A test that writes to machine-wide state should remove what it created whether it passes or fails.

I will wrap the using block in try/finally. The finally calls Registry.LocalMachine.DeleteSubKeyTree on Software\BrilaLixTests with throwOnMissingSubKey set to false. A missing branch then causes no second failure that would hide the first one. I delete the whole test branch rather than only the Title subkey, because the branch is only there for this test. The delete runs after the using block has disposed the key, so no open handle remains on it. The null-key check still comes after all of this. The comment saying the empty Title is compared against it stays true, and I extend it to mention the cleanup.

That block checks only one real title, Pie64, which is plain ASCII. The fallback it compares against, 烈风版, is not ASCII, so a non-ASCII title that the user sets should also come back unchanged. I add 极速版 between the Pie64 and empty cases. I avoid using the fallback text as the set value, because then a returned value could not tell the two paths apart. Today Pie64 gives Pie64 and the empty string gives 烈风版. With the new case, 极速版 should give 极速版.

The aspect test's name says it logs "only when enabled". It checks the off state before the flag is first set, but never after the flag is cleared again. If the implementation cached the flag's value after the first enabled call, the test would still pass. Inside the try block I record the captured length after the enabled pair of calls, set Logger.s_EnableMethodEntryExitLogging back to false, call OnEntry and OnExit again with the same args, and assert that the length has not changed. The finally still clears the flag and restores Console.Error, so later tests begin in the same state they do now. Reusing args matches what the test already does for the first disabled pair.

The regex check after the finally confirms that an ENTRY line names this test method and captures its number. It then checks only that "EXIT n " appears somewhere in the output. An exit line printed before its entry line would pass, and so would a duplicated entry. I read the output once into a local and keep both existing assertions. I then add a check that the exit text's ordinal index is greater than entry.Index, plus counts showing exactly one ENTRY and one EXIT followed by a number. Exactly one enabled OnEntry and one enabled OnExit are called, and the disabled calls must write nothing, so one of each is the right expectation. For example, if the number is 7, output with "ENTRY 7" followed later by "EXIT 7 " passes. Output where "EXIT 7 " comes first now fails, although today it passes.

Console.Error is process-wide state, so a test in another class running in parallel and writing ENTRY lines could in principle affect the counts. That risk already exists for the regex match and I do not make it worse. The counts use word boundaries so that text such as "REENTRY" cannot be counted.

StringExt.ElementAt is checked only at index 1 of "Lix" and at index 3 past the end. The first and last characters are the usual places for an off-by-one error. I add a theory with "Lix" at 0 giving 'L' and at 2 giving 'x', plus "烈风版" at 1 giving '风'. The last case shows that indexing counts UTF-16 characters the same way for CJK text as for ASCII. I keep the existing Fact exactly as it is instead of folding it into the theory, so none of its checks change.

A second theory covers indices outside the string: 4 on "Lix", which is beyond the first position past the end, -1 on "Lix", and 0 on the empty string. The existing test expects IndexOutOfRangeException for the first position past the end, not ArgumentOutOfRangeException. That suggests ElementAt probably indexes the string directly without its own bounds check, and the string indexer throws IndexOutOfRangeException for negative indices too. If the implementation turns out to reject negative indices differently, that row will show the inconsistency, which is the purpose of a boundary test.

The header comment lists what each test covers, so I update it to mention the registry cleanup, the exit-after-entry ordering, the re-disabled state, and both ends of the ElementAt range. No production code or name that other files use is touched. Only test code changes, and every earlier assertion remains in place.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks for three library pieces. The first covers how Configs derives folders, engine
- * name, title and font. The second covers whether MethodLogAspect writes numbered ENTRY and EXIT
- * lines to standard error only while Logger's static flag is on. The third covers
- * StringExt.ElementAt indexing.
+ * name, title and font, and removes the registry branch it creates for the title. The second
+ * covers whether MethodLogAspect writes one numbered ENTRY line and a later matching EXIT line to
+ * standard error only while Logger's static flag is on, including after it is turned off again.
+ * The third covers StringExt.ElementAt indexing at both ends and just beyond them.
  */
 using System;
 using System.IO;
@@ -27,13 +28,23 @@
             Assert.Equal("51mnq_0001", Configs.getEngineName());
 
             // An empty Title is expected to give the same fallback as the null key checked after
-            // this block.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\BrilaLixTests\Title"))
+            // this block. The test branch is deleted afterwards, even when an assertion fails, so
+            // no key is left behind in the machine hive.
+            try
             {
-                key.SetValue("Title", "Pie64");
-                Assert.Equal("Pie64", Configs.getEngineTitle(key));
-                key.SetValue("Title", "");
-                Assert.Equal("烈风版", Configs.getEngineTitle(key));
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\BrilaLixTests\Title"))
+                {
+                    key.SetValue("Title", "Pie64");
+                    Assert.Equal("Pie64", Configs.getEngineTitle(key));
+                    key.SetValue("Title", "极速版");
+                    Assert.Equal("极速版", Configs.getEngineTitle(key));
+                    key.SetValue("Title", "");
+                    Assert.Equal("烈风版", Configs.getEngineTitle(key));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\BrilaLixTests", false);
             }
             Assert.Equal("烈风版", Configs.getEngineTitle(null));
             Assert.Equal("微软雅黑", Configs.FontName);
@@ -59,6 +70,13 @@
                 Logger.s_EnableMethodEntryExitLogging = true;
                 aspect.OnEntry(args);
                 aspect.OnExit(args);
+
+                // Turning the flag off again must silence the aspect straight away.
+                int enabledLength = log.ToString().Length;
+                Logger.s_EnableMethodEntryExitLogging = false;
+                aspect.OnEntry(args);
+                aspect.OnExit(args);
+                Assert.Equal(enabledLength, log.ToString().Length);
             }
             finally
             {
@@ -68,9 +86,15 @@
 
             // The group captures the entry line's number, and the exit line must carry the same
             // number, which pairs the two calls.
-            Match entry = Regex.Match(log.ToString(), @"ENTRY (\d+) +at BrilaLix\.Tests\.LibraryTests\.MethodLogAspectLogsNumberedEntryAndExitOnlyWhenEnabled");
-            Assert.True(entry.Success, log.ToString());
-            Assert.Contains("EXIT " + entry.Groups[1].Value + " ", log.ToString());
+            // The exit line must also come after the entry line, and each must appear exactly once.
+            string output = log.ToString();
+            Match entry = Regex.Match(output, @"ENTRY (\d+) +at BrilaLix\.Tests\.LibraryTests\.MethodLogAspectLogsNumberedEntryAndExitOnlyWhenEnabled");
+            Assert.True(entry.Success, output);
+            string exitText = "EXIT " + entry.Groups[1].Value + " ";
+            Assert.Contains(exitText, output);
+            Assert.True(output.IndexOf(exitText, StringComparison.Ordinal) > entry.Index, output);
+            Assert.Equal(1, Regex.Matches(output, @"\bENTRY \d+").Count);
+            Assert.Equal(1, Regex.Matches(output, @"\bEXIT \d+").Count);
         }
 
         [Fact]
@@ -80,5 +104,24 @@
             // Index 3 equals the length of "Lix", the first position past the end.
             Assert.Throws<IndexOutOfRangeException>(() => StringExt.ElementAt("Lix", 3));
         }
+
+        [Theory]
+        [InlineData("Lix", 0, 'L')]
+        [InlineData("Lix", 2, 'x')]
+        [InlineData("烈风版", 1, '风')]
+        public void StringExtElementAtGivesEveryCharacterInRange(string text, int index, char expected)
+        {
+            Assert.Equal(expected, StringExt.ElementAt(text, index));
+        }
+
+        [Theory]
+        [InlineData("Lix", 4)]
+        [InlineData("Lix", -1)]
+        [InlineData("", 0)]
+        public void StringExtElementAtThrowsOutsideTheString(string text, int index)
+        {
+            // Positions before the start and beyond the end fail the same way as the first one past it.
+            Assert.Throws<IndexOutOfRangeException>(() => StringExt.ElementAt(text, index));
+        }
     }
 }
